This robot model always comes with fixed J limits for 5 and 6, 0.45 and 0.2. Someone planning a cell with a more cautious limit cannot ask for one when creating the model, and each limit is held in two entries that have to agree. Let callers choose lower J limits for 5 and 6 at creation, with every entry that carries a limit following the choice. A value that is not above zero, or that exceeds the model's own limit, should be refused with a clear argument error. Creating the model without limits must give exactly today's values and display text.

The model is described entirely by its constructor, which takes no arguments. It writes 0.45 to J5_max and 0.2 to J6_max, and further down writes the same two numbers again to wrist_Jlimit_5 and wrist_Jlimit_6. The comment above the second pair says outright that they repeat the first pair and that a change to either should be mirrored. So the limits are really two facts stored in four places, and nobody who creates the model has any say in them.

The need is for a tighter limit, not a different robot. A planner who wants a margin can only overwrite values after construction, if the surrounding program permits that, and then has to know that there are two pairs. Setting J5_max to 0.3 and forgetting wrist_Jlimit_5 would leave one entry at 0.3 and the other at 0.45. Which calculation reads which entry still has to be checked in the base class, but two entries that are documented as repeats should not be able to drift apart through an ordinary use of the model.

I want the choice made at creation, because that is where every other parameter is settled and where both pairs are written. A second constructor taking the two limits fits this directly: each argument feeds both of its entries, so agreement no longer depends on anyone remembering the comment. A method to be called afterwards would also work, but it would leave a time when the object holds limits the caller did not want, and anything that reads the data early would see the old numbers.

The constructor without arguments has to stay as a real one. Giving it optional parameters would look shorter and would satisfy source callers, but code that creates robot models by reflection, which is plausible in a program with many of them, needs a true parameterless constructor. It therefore remains and passes the rated values on to the new one. With the numbers held as two public constants, 0.45 and 0.2 are written once each, and a caller who wants to lower only one limit can hand over the rated value for the other.

The bounds follow from what the option is for. The rated values describe what this model is allowed to do, so going above them would make the description false, while equality has to be accepted because the default path passes exactly those numbers. Zero and negative values are refused as well: a limit of zero would either rule out every load or, depending on how later code treats it, be taken as no limit at all, and neither is something a caller should get by accident. NaN deserves care, since every ordering comparison with it is false. Testing that the value is inside the range and negating the result refuses NaN, whereas testing separately for too small and too large would let it through.

Both checks belong before the first assignment in the constructor body. That way a refused value never leaves the data partly filled by this class. The error is an ArgumentOutOfRangeException carrying the parameter name and the offending value, with a message giving the upper bound, so a caller who mixes up the two arguments can see which one failed. Swapping 0.45 and 0.2, for instance, fails on j6Max, because 0.45 is above 0.2.

Some values make the effect concrete. Creating the model with no arguments gives J5_max 0.45, J6_max 0.2, wrist_Jlimit_5 0.45 and wrist_Jlimit_6 0.2, both today and afterwards. Asking for 0.3 and 0.1 is impossible today, as there is no constructor that takes them; afterwards J5_max and wrist_Jlimit_5 are both 0.3, and J6_max and wrist_Jlimit_6 are both 0.1. Asking for 0.5 and 0.2 throws for j5Max, since 0.5 is more than 0.45.

The display string stays as it is even when the limits are lowered. It identifies the model, and other code may compare or store it, so changing it would be a separate decision. The remaining parameters stay constant too; I treat the limits as a cap on what is permitted, not as an input from which other entries were derived. Two comments do need to change: the opening one, which calls all parameters constant, and the one asking for the second pair to be mirrored by hand.

A test should pin the four entries for the parameterless case, then the same four for a lowered pair such as 0.3 and 0.1, checking that each repeated entry equals its partner. It should also confirm that exactly 0.45 and 0.2 are accepted, and that zero, a negative number, NaN and a value just above the rated one are each refused with the right parameter name, once for each argument.

@@ -1,8 +1,8 @@
 /*
  * Describes one fixed robot model by subclassing RobotCalc, setting a display string and filling
- * RbtDa with constant parameters. The constructor holds all the logic; nothing is computed except
- * two divisions. Several entries repeat values set elsewhere in the list, so related entries must
- * be edited together.
+ * RbtDa with parameters. All of them are constant except the J limits for 5 and 6, which a caller
+ * may lower through the second constructor. Nothing is computed except two divisions. Several
+ * entries repeat values set elsewhere in the list, so related entries must be edited together.
  */
 using System;
 using RobotCalc;
@@ -11,8 +11,24 @@
 {
     public class SELVATEC1200_5_09_Robot : RobotCalc.RobotCalc
     {
+        // Rated J limits of this model for 5 and 6. A caller may go below them, never above.
+        public const double RatedJ5Max = 0.45;
+        public const double RatedJ6Max = 0.2;
+
+        // The model with its rated J limits.
         public SELVATEC1200_5_09_Robot()
+            : this(RatedJ5Max, RatedJ6Max)
         {
+        }
+
+        // The model with J limits chosen by the caller. Each limit must be above zero and at most
+        // the rated value; pass the rated constant to leave one of them as it is.
+        public SELVATEC1200_5_09_Robot(double j5Max, double j6Max)
+        {
+            // Checked first, so that a refused limit leaves none of the entries below set.
+            CheckJLimit(j5Max, RatedJ5Max, "j5Max");
+            CheckJLimit(j6Max, RatedJ6Max, "j6Max");
+
             this._rbInfo = "SELVATEC 1200 -5/0.9";
             RbtDa.L_tilthus = 0.082;
             RbtDa.T5a_stat = 8.9271;
@@ -46,8 +62,9 @@
             RbtDa.T2b_max = 174.382507041102;
             // T2_max repeats T2a_max, which is the larger of T2a_max and T2b_max.
             RbtDa.T2_max = 175.038210225949;
-            RbtDa.J5_max = 0.45;
-            RbtDa.J6_max = 0.2;
+            // The limits given by the caller, or the rated ones when none are given.
+            RbtDa.J5_max = j5Max;
+            RbtDa.J6_max = j6Max;
             RbtDa.THW_max = 5.0;
             RbtDa.THW_min = 0.5;
             RbtDa.wrist_THW_max_0 = 0;
@@ -70,9 +87,9 @@
             RbtDa.wrist_reach = 0.9;
             RbtDa.wrist_hast_ax1 = 288;
             RbtDa.wrist_hast_procent = .69;
-            // These repeat J5_max and J6_max, so a change to either should be mirrored here.
-            RbtDa.wrist_Jlimit_5 = 0.45;
-            RbtDa.wrist_Jlimit_6 = 0.2;
+            // These repeat J5_max and J6_max, so both pairs are set from the same arguments.
+            RbtDa.wrist_Jlimit_5 = j5Max;
+            RbtDa.wrist_Jlimit_6 = j6Max;
             RbtDa.wrist_acc5_tilt = 1.0;
             RbtDa.wrist_acc6_tilt = 2.0;
             RbtDa.wrist_phi2a = 90.0;
@@ -82,5 +99,18 @@
             RbtDa.T4_stat = 8.9271;
             RbtDa.Lof_oarm = 0.042;
         }
+
+        // Refuses a J limit that is not above zero or that exceeds the rated value. The range test
+        // is negated as a whole so that NaN is refused as well.
+        private static void CheckJLimit(double value, double rated, string paramName)
+        {
+            if (!(value > 0.0 && value <= rated))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The J limit must be above 0 and at most " + rated + ".");
+            }
+        }
     }
 }
